If the player clicks collect on the level-up popup before the "OnBoardingLevelUp" tutorial view has finished loading, the tutorial is still put on screen and only then hidden again. The player sees a hint for an action already taken. When collect has been clicked that early, the tutorial should not appear at all, and its view should not be loaded when that can be avoided.

The controller already knows about an early click, because the constructor subscribes to the collect action at once and the click is recorded in _levelUpPopupWasClosed. InitStepActivator does not use that knowledge. It awaits CreateAndInitializeAsync and afterwards checks only IsControllerAlive. A click that lands before or during the load therefore does not stop the view from being attached to the context view and returned as the step activator. Only later does ProcessStepAction look at the click and hide the tutorial, and hiding plays an animation. The player gets a short appearance of a tutorial that no longer has a purpose.

The right place to act is InitStepActivator, because that is where the view is created and where a result for "no view" already exists. When the controller stops during the load, the method disposes the unattached view and returns EmptyTutorialStepActivator.Instance. An early collect needs the same outcome, so I reuse it. Removing the view without animation in ProcessStepAction would be weaker, since the view would already be attached by then and could still be visible briefly. Cancelling the running load on a click would save a little more work, but StopToken probably belongs to the lifetime of the whole controller, and a separate token would add error handling that this case does not justify.

Two checks are needed because the click can fall on either side of the await. Suppose the click comes before InitStepActivator runs, so _levelUpPopupWasClosed is true on entry. Today the method still loads the view and attaches it; with the new check it returns the empty activator and never calls CreateAndInitializeAsync. Now suppose the click comes during the load, while IsControllerAlive stays true. Today !IsControllerAlive is false, so the loaded view goes on screen. With the extended condition the flag makes the whole expression true, so the view is disposed and the empty activator is returned.

With no click, both checks on the flag are false and the method behaves as it does now, including when the controller stops during the load. A click that arrives after the view is attached is still left to the existing hiding path. One point needs checking: the base class now receives the empty activator while the controller is still alive, whereas today that happens only after a stop. It probably treats the empty activator as a step with nothing to show. The constructor keeps its signature, so the factory that builds this controller and its registration are unaffected. The file header and the summary on _levelUpPopupWasClosed describe only the later hiding, so both have to mention the skipped view.

A test should pin down three orders of events. A click before initialization should give the empty activator and no view creation. A click during a pending load should give the empty activator, with the view disposed and never added to the context view. With no click, the loaded view itself should be returned.

@@ -3,9 +3,11 @@
  * clicks collect on the level-up popup. The constructor subscribes to the collect action
  * immediately, so a click before the view exists is still recorded in _levelUpPopupWasClosed.
  * InitStepActivator creates the view, attaches it to the context view and returns it as the step
- * activator. ProcessStepAction then hides the tutorial if the click already happened. HideTutorial
- * plays the hide animation before RemoveTutorial drops the subscription and detaches the view,
- * while OnStop removes without animating.
+ * activator. If the click happened before the view could be attached, the tutorial is skipped: no
+ * view is shown and the empty activator is returned. ProcessStepAction hides the tutorial if the
+ * click happened after the view was attached but before the step was processed. HideTutorial plays
+ * the hide animation before RemoveTutorial drops the subscription and detaches the view, while
+ * OnStop removes without animating.
  */
 using System;
 using System.Threading.Tasks;
@@ -36,8 +38,9 @@
         
         private OnBoardingLevelUpTutorialView _tutorialView;
         /// <summary>
-        /// Set by the collect click. It lets a click that arrives before the step is processed
-        /// still hide the tutorial later.
+        /// Set by the collect click. A click that arrives before the view is attached makes
+        /// InitStepActivator skip the view. A click that arrives after that, but before the step
+        /// is processed, can still hide the tutorial later.
         /// </summary>
         private bool _levelUpPopupWasClosed;
         
@@ -66,10 +69,16 @@
 
         protected override async Task<ITutorialStepActivator> InitStepActivator()
         {
+            // The player has already clicked collect, so there is nothing left to show and the view
+            // is not loaded at all.
+            if (_levelUpPopupWasClosed)
+                return EmptyTutorialStepActivator.Instance;
+
             var tutorialView = await UIFactory.CreateAndInitializeAsync<OnBoardingLevelUpTutorialView>(StopToken);
-            // The controller may have stopped while the view loaded. In that case the unattached
-            // view is disposed and the empty activator is returned instead.
-            if (!IsControllerAlive)
+            // While the view loaded, the controller may have stopped or the player may have clicked
+            // collect. In both cases the unattached view is disposed and the empty activator is
+            // returned instead.
+            if (!IsControllerAlive || _levelUpPopupWasClosed)
             {
                 tutorialView.DisposeIfNotNull();
                 return EmptyTutorialStepActivator.Instance;
